Currency or item changes that belong together, such as a price in two currencies or a bundle of items, can only be made one code at a time. Each code goes to the server in its own request, so one part may be accepted while another fails. Let callers change several currencies, or several items, as one transaction. An empty set should send nothing. Single-code calls must keep working as they do.

Today DoBankTransaction and DoInventoryTransaction each take one code and one quantity, and DoTransaction turns that into one Mutation, one deltas table with a single entry and one queued POST to the mutations endpoint. A caller with a price in two currencies has to call twice. The two requests then succeed or fail independently: the error handler does nothing, and only the response handler sets accepted, on the one mutation it captured. So half of a price can be accepted while the other half stays pending.

The body already has the right shape for this. Under "bank" or "inventory" sits a table from code to quantity, and nothing but the single deltas.Add call limits it to one entry. I let both public methods also accept a Dictionary from code to quantity, and make the shared DoTransaction work on that. The single-code form wraps its pair in a one-entry dictionary, so there is still only one place that builds a request. I don't combine bank and inventory in one body: the documented form names one or the other, and a mixed body would be a new message for the server. That the server takes several codes under one type is probable from the format, but it still has to be checked before a caller relies on it.

I keep one Mutation per code instead of giving a Mutation a table of its own. BankManager asks for the pending amount of one currency and InventoryItemManager for that of one item, so per-code records fit those questions and the Mutation fields stay as they are. The response handler captures the list made for this request and marks every member accepted, so the group changes state together; a refused or failed request leaves the whole group pending, as it does for a single change now.

Take a price of 100 "gold" and 5 "gems". Under the present lines that is two calls, two requests with {"bank": {"gold": -100}} and {"bank": {"gems": -5}}, and two separate acceptances. Under the new lines one call records both mutations at once and queues one request with {"bank": {"gold": -100, "gems": -5}}. A plain DoInventoryTransaction("hat", 1) still records one mutation and sends {"inventory": {"hat": 1}}.

An empty dictionary returns before anything is recorded or queued, since a request without changes has no purpose. The dictionary is read completely before the method returns, so a caller may reuse or alter it afterwards. A null code throws today at deltas.Add, after the mutation is recorded; it will throw while the one-entry dictionary is built, before anything is recorded, which is the better order. Tests should pin down that two codes give one request with both entries, that both mutations turn accepted on its response and neither on an error, that an empty set queues nothing, and that the single-code body is unchanged.

@@ -104,19 +104,52 @@
             DoTransaction(TYPE_BANK, currencyCode, quantity);
         }
 
+        /// <summary>
+        /// Changes several currencies in one request, so that they are accepted together.
+        /// </summary>
+        public void DoBankTransaction(Dictionary<string, int> quantities)
+        {
+            DoTransaction(TYPE_BANK, quantities);
+        }
+
         public void DoInventoryTransaction(string itemCode, int quantity)
         {
             DoTransaction(TYPE_INVENTORY, itemCode, quantity);
         }
 
         /// <summary>
-        /// Records the change at once and sends it to the server's mutations endpoint, as
-        /// {"bank" or "inventory": {code: quantity}}. A refused or failed request leaves it pending.
+        /// Changes several items in one request, so that they are accepted together.
         /// </summary>
+        public void DoInventoryTransaction(Dictionary<string, int> quantities)
+        {
+            DoTransaction(TYPE_INVENTORY, quantities);
+        }
+
         void DoTransaction(string type, string code, int quantity)
         {
-            Mutation mutation = new Mutation() { type = type, code = code, quantity = quantity };
-            m_pendingMutations.Add(mutation);
+            DoTransaction(type, new Dictionary<string, int>() { { code, quantity } });
+        }
+
+        /// <summary>
+        /// Records the changes at once and sends them to the server's mutations endpoint, as
+        /// {"bank" or "inventory": {code: quantity, ...}}. A refused or failed request leaves them
+        /// all pending. Without any change, nothing is sent.
+        /// </summary>
+        void DoTransaction(string type, Dictionary<string, int> quantities)
+        {
+            if (quantities.Count == 0)
+            {
+                return;
+            }
+
+            List<Mutation> mutations = new List<Mutation>();
+            Hashtable deltas = new Hashtable();
+            foreach (KeyValuePair<string, int> entry in quantities)
+            {
+                mutations.Add(new Mutation() { type = type, code = entry.Key, quantity = entry.Value });
+                deltas.Add(entry.Key, entry.Value);
+            }
+            m_pendingMutations.AddRange(mutations);
 
             var request = new Request()
             {
@@ -124,11 +157,9 @@
                 endpoint = "mutations",
                 cacheToDisk = false
             };
-            Hashtable deltas = new Hashtable();
-            deltas.Add(code, quantity);
             request.requestData.args.Add(type, deltas);
 
-            MonoSingleton<Server>.Instance.QueueRequest(request, string.Empty, error => { }, response => mutation.accepted = true);
+            MonoSingleton<Server>.Instance.QueueRequest(request, string.Empty, error => { }, response => mutations.ForEach(mutation => mutation.accepted = true));
         }
 
         #endregion
